The catalog keeps a store asset id for every body, but nothing in it can answer a question about those ids. Someone who knows a body by its store number gets "unknown" from the text lookup, and code holding a body index has to read the raw array itself. Let a body be found by its store id, as a number or typed where a name is accepted, and let the id be read for an index. The original body has no store entry, so zero must never find it. Name lookups must keep working as they do.

The catalog carries `storeIds` next to the file and note arrays, with 0 in the first entry and a real asset id in each of the others. The note array has a bounds-checked accessor, yet the ids have none, and the only lookup, `IndexOf`, compares its text with `bodyNames` and then gives up with -1. So the ids are data that the class holds but offers no way to ask about. Code that wants one has to index the public array directly and know for itself what a zero means.

I want both directions: index to id, and id to index. For the first, `StoreIdOf` follows the shape of `NoteOf`, with the same check against its own array. It cannot return an empty string, so it returns 0 for an index outside the array, which is already the value for a body without a store entry. I give that value a name, `NotInStore`, beside the array. The comment on `Count` says that a shorter array yields an empty string, which would no longer hold for every accessor, so it has to mention the id case too.

For the other direction I add `IndexOfStoreId` and let `IndexOf` fall back to it when the text parses as an integer. I could leave `IndexOf` alone and have every caller parse first, but then each place that accepts typed text has to repeat the same decision. The order matters: names are tried first and the id only after the loop has found nothing, so any text that matches a name today still returns the same index, even if somebody names a body with digits.

Zero is the case most likely to go wrong. A plain search for 0 would stop at the first entry and hand back index 0, the original, as if it had been asked for. Worse, an id read from `StoreIdOf` with a bad index would then resolve to a valid body. `IndexOfStoreId` therefore answers -1 for `NotInStore` before it searches. Typing "0" gives -1 today, assuming no body has that name, and still does.

The arrays can also differ in length, since they are public fields on a component and can probably be changed in the inspector. `Count` comes from `bodyNames`, and the avatar controller rejects an index at or above `Count`. An id in a surplus entry of `storeIds` should not produce such an index, so the search stops at the shorter of the two lengths. A shorter `storeIds` then simply leaves the later bodies without an id match.

Take "226948". Today `IndexOf` compares it with every name, matches none unless a body is called that, and returns -1. With the fallback it parses to 226948, which is entry 7 of `storeIds`, and returns 7, the same position as Bodies/Pirate.glb. In the other direction, `StoreIdOf(1)` gives 138706, while `StoreIdOf(-1)` gives 0. Text such as "abc" fails to parse and ends at the same -1 as now. The standard integer parse also tolerates surrounding spaces, which suits a pasted number, although names themselves are still compared untrimmed.

A test should pin down the round trip for every entry with a real id, the refusal of zero both as a number and as text, and an unknown number giving -1. It should also cover a name made of digits winning over an equal id, and a `storeIds` longer than `bodyNames` never returning an index at or beyond `Count`. The existing arrays keep their names, types and values, so whatever a scene has saved for them should load as before; a constant adds nothing to what the component serializes.

@@ -14,12 +14,14 @@
     /// together.
     /// </summary>
     public string[] bodyFiles = new string[] { "Pauly-DS-yCzTt.glb", "Bodies/ActionFigure.glb", "Bodies/ActionFigureSlim.glb", "Bodies/Athlete.glb", "Bodies/Slim.glb", "Bodies/Tubby.glb", "Bodies/Robes.glb", "Bodies/Pirate.glb", "Bodies/Devoured.glb", "Bodies/Spirit.glb" };
+    /// <summary>The entry in storeIds for a body that the store does not carry.</summary>
+    public const int NotInStore = 0;
     public int[] storeIds = new int[] { 0, 138706, 138707, 138708, 137758, 137759, 203643, 226948, 248999, 260795 };
     public string[] bodyNotes = new string[] { "The original rounded Polytorian", "Blocky, like the old avatar (free)", "Blocky, thinner arms (free)", "Broad, muscular (free)", "Thin, rounded (free)", "Round belly (free)", "A long robe as part of the torso; the legs are short stubs (paid store item)", "Pirate build (paid store item)", "Devoured (paid store item)", "A ghost: the torso ends in a tail, the legs are tiny stubs (store item)" };
 
     /// <summary>
     /// Count comes from bodyNames alone. The accessors bounds-check their own array, so a shorter
-    /// array yields "" rather than throwing.
+    /// array yields "" (NotInStore for a store id) rather than throwing.
     /// </summary>
     public int Count { get { return bodyNames.Length; } }
 
@@ -44,7 +46,18 @@
         return bodyNotes[i];
     }
 
-    /// <summary>Case-insensitive name lookup; -1 when unknown.</summary>
+    /// <summary>Store asset id of a body; NotInStore when it has none or i is out of range.</summary>
+    public int StoreIdOf(int i)
+    {
+        if (i < 0 || i >= storeIds.Length)
+            return NotInStore;
+        return storeIds[i];
+    }
+
+    /// <summary>
+    /// Case-insensitive name lookup; -1 when unknown. Text that matches no name but is a whole
+    /// number is looked up as a store asset id.
+    /// </summary>
     public int IndexOf(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -54,6 +67,27 @@
             if (string.Equals(bodyNames[i], name, StringComparison.OrdinalIgnoreCase))
                 return i;
         }
+        int id;
+        if (int.TryParse(name, out id))
+            return IndexOfStoreId(id);
+        return -1;
+    }
+
+    /// <summary>
+    /// Body with the given store asset id; -1 when unknown. NotInStore never matches, so it
+    /// cannot be mistaken for a request for the original body.
+    /// </summary>
+    public int IndexOfStoreId(int storeId)
+    {
+        if (storeId == NotInStore)
+            return -1;
+        // Ids beyond the last name belong to no body that Count admits.
+        int known = Math.Min(storeIds.Length, bodyNames.Length);
+        for (int i = 0; i < known; i++)
+        {
+            if (storeIds[i] == storeId)
+                return i;
+        }
         return -1;
     }
 }
